The host can only act at once or step for a fixed time. A test that must tap a button that fades in, or wait for a label to show, either guesses a number of seconds or writes its own frame loop with its own limit. Tap on a path and Gui on a label give up at once when the thing is not there yet. I want the host to run frames until an object appears or goes away, a text shows, or an IMGUI control is drawn, bounded by seconds, and then tap or click it.

Today there are two ways to pass time. Step runs one frame of FrameTime, and Wait(seconds) runs frames in a float loop, `for (float t = 0f; t < seconds - 0.0001f; t += FrameTime) Step();`. Everything else acts at once. Tap(string path) looks up the objects the path names with FindAll. If there are none it logs "No active object " plus the path and returns false. Otherwise it taps the first one ReachPoint can reach, or found[0] when none can be reached. Gui(label) works the same way against GUI.drawn: it clicks the label if the last OnGUI round drew it, or logs "No GUI control " and returns false.

That does not fit how the game behaves. Scenes load over several frames, and while they load there is no Camera.main, which makes ReachPoint return null. Panels fade in and buttons sit under covers for a while. The tests already work around this with their own loops. One steps up to 300 frames until a unit's HP changes. Another adds GameHost.FrameTime to a float until a condition holds. Each loop picks its own limit and its own way of counting time, and only one of them steps a float by FrameTime as Wait does. A test that wants to tap a button as soon as it can be tapped has to guess a Wait length or write another loop.

I want one primitive that all of these can use: WaitUntil(Func<bool> done, float seconds). It runs frames until the condition holds or the time is up, and returns whether it holds. It checks the condition before each frame and once more after the last frame. A condition that already holds costs no frame. A condition that becomes true on the final frame is still reported as true.

For the frame count I reuse Wait's own loop form, so "seconds" means the same thing in both. Wait then becomes WaitUntil(() => false, seconds). The condition never holds, so the loop steps once per iteration, exactly as the present body does, and the final check only throws away a false. Wait(1f) still runs 30 frames. After 29 additions t is about 0.967, which is below 0.9999. After 30 additions t is about 1.0, which is not. Wait(20f) from the resume test gets the same 600 frames as now.

I could count whole frames with an integer and a Ceiling instead. That would give the new waits slightly different rounding from Wait, and then any existing Wait length would no longer translate directly into a WaitUntil limit. Keeping one loop is the smaller risk.

On top of WaitUntil I want the waits that tests and scripts need most. WaitFor(path, seconds) waits until FindAll(path) finds something. WaitGone(path, seconds) waits until it finds nothing, which covers a loading or fade object going away. WaitForText(words, seconds) waits until an active, non-empty tk2dTextMesh contains the words. Each one logs when it times out, the same way the present misses do. WaitFor reuses the "No active object " text. WaitGone logs "Still active ". WaitForText logs "No text ". All three return bool.

The text check needs the same set of texts that Show lists: active tk2dTextMesh objects whose trimmed text is not empty. Rather than copy that query, I move it into a small Texts() helper. Show's first line then selects from Texts() with the same path, text and screen-point formatting as before, so its output does not change. I use Contains rather than equality for the words, because texts often carry counts or prefixes around the part a test cares about.

For acting on things that appear late I add overloads rather than changing the present methods. Tap(string path, float seconds) waits until some object the path names can be reached by a tap, then calls Tap(path). Gui(string label, float seconds) waits until GUI.drawn holds the label, then calls Gui(label). The one-argument forms keep their current meaning. Program calls Tap with a Vector3 and Gui with a single string, and tests call Gui with a label or with GUI.drawn[2].Key. A second float parameter cannot make any of those calls ambiguous.

Delegating to the old methods after the wait keeps their edge behaviour for free. If time runs out while the path names objects that are all still covered, Tap(path) taps found[0] at its reach point or centre, just as it does today. If nothing at all is active, it logs and returns false. A caller that needs "reachable or fail" can call WaitUntil with ReachPoint directly.

Here is an example. A test calls Tap("Shop/Tab_Pets") on the frame a shop panel starts to open, before the tab is active. Today that logs "No active object Shop/Tab_Pets", returns false and taps nothing. With Tap("Shop/Tab_Pets", 2f), frames run until a tap reaches the tab, then it is tapped. If the tab becomes reachable on the fifth frame, exactly five frames run before the tap's own two steps. If it never appears within the 60 frames that 2 seconds give, the call ends in the same log and false as before, only 60 frames later.

There are a few edge cases. With seconds at zero or below, the loop body never runs, so every wait is a single check with no frames. Tap(path, 0f) is then the same as Tap(path), and WaitUntil(done, 0f) is just done(). The condition lambdas run every frame. FindAll walks every Transform and ReachPoint raycasts up to 25 points per candidate, so a long wait on a big scene costs some time. That is acceptable for a test host, and it is no worse than a test calling FindAll in its own loop. GUI.drawn is indexed by the tests and enumerated as label/Rect pairs, so Any over its Key works the same way the foreach in Gui does. I should still check that it is refreshed on every frame's OnGUI round and not only on some rounds.

The header comment lists the actions that stand in for the device, so it needs a line saying the host can also wait for something to appear and then act. Program's command language stays as it is. Whether its "wait" command should grow a path form is a separate question for that file.

A test should pin down several things. Wait(1f) and WaitUntil(() => false, 1f) advance the same number of frames. WaitUntil(() => true, 1f) advances none and returns true. A condition that turns true on frame n stops after exactly n frames. Tap(path, seconds) on a button that is only enabled after some frames gets tapped, while Tap(path) at the same moment returns false. WaitGone returns false and logs "Still active " when the object stays. Show's lines are the same before and after the refactor of its text query.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It sets the data folders, registers a builder per
 // scene name, loads the first scene and runs frames; tap, drag, tilt, leave and back, type, gui, wait and
-// show stand in for the device.
+// show stand in for the device. The waits that end when an object, a text or a control appears (or an
+// object goes) let a caller act as soon as the game is ready instead of guessing how long that takes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,7 +54,19 @@
 
 	public static void Wait(float seconds)
 	{
-		for (float t = 0f; t < seconds - 0.0001f; t += FrameTime) Step();
+		WaitUntil(() => false, seconds);
+	}
+
+	/// <summary>Runs frames, as many as Wait runs for the seconds given at most, until the condition holds; it is
+	/// checked before each frame and once after the last, and the answer is whether it holds. One that holds already runs no frame.</summary>
+	public static bool WaitUntil(Func<bool> done, float seconds)
+	{
+		for (float t = 0f; t < seconds - 0.0001f; t += FrameTime)
+		{
+			if (done()) return true;
+			Step();
+		}
+		return done();
 	}
 
 	/// <summary>Pointer down, then up, on a screen point, through the game's InputManager.</summary>
@@ -83,6 +96,30 @@
 		}
 		Tap(found.FirstOrDefault(g => ReachPoint(g) != null) ?? found[0]);
 		return true;
+	}
+
+	/// <summary>As Tap(path), once frames have run until a tap reaches an object the path names, for at most the seconds
+	/// given; past them it taps as Tap(path) would, and says false only if nothing the path names is active.</summary>
+	public static bool Tap(string path, float seconds)
+	{
+		WaitUntil(() => FindAll(path).Any(g => ReachPoint(g) != null), seconds);
+		return Tap(path);
+	}
+
+	/// <summary>Runs frames until an active object the path names is there, for at most the seconds given, and says whether it is.</summary>
+	public static bool WaitFor(string path, float seconds)
+	{
+		if (WaitUntil(() => FindAll(path).Length > 0, seconds)) return true;
+		Debug.Log("No active object " + path);
+		return false;
+	}
+
+	/// <summary>Runs frames until no active object the path names is left, for at most the seconds given, and says whether it is gone.</summary>
+	public static bool WaitGone(string path, float seconds)
+	{
+		if (WaitUntil(() => FindAll(path).Length == 0, seconds)) return true;
+		Debug.Log("Still active " + path);
+		return false;
 	}
 
 	public static GameObject[] FindAll(string path)
@@ -144,6 +181,13 @@
 			}
 		Debug.Log("No GUI control " + label);
 		return false;
+	}
+
+	/// <summary>As Gui(label), once frames have run until an OnGUI round draws the label, for at most the seconds given.</summary>
+	public static bool Gui(string label, float seconds)
+	{
+		WaitUntil(() => GUI.drawn.Any(control => control.Key == label), seconds);
+		return Gui(label);
 	}
 
 	/// <summary>A whole screen point on the object where the InputManager's raycast hits it first, or null.</summary>
@@ -163,11 +207,19 @@
 		return null;
 	}
 
+	/// <summary>Runs frames until an active text shows the words given, for at most the seconds given, and says whether one does.</summary>
+	public static bool WaitForText(string words, float seconds)
+	{
+		if (WaitUntil(() => Texts().Any(t => t.text.Contains(words)), seconds)) return true;
+		Debug.Log("No text " + words);
+		return false;
+	}
+
 	/// <summary>The active texts that show something, with their screen point, then each object a tap can reach with the
 	/// tap that reaches it, then the text inputs and the IMGUI panel's buttons.</summary>
 	public static List<string> Show()
 	{
-		var lines = UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)).Cast<tk2dTextMesh>().Where(t => t.text.Trim() != "")
+		var lines = Texts()
 			.Select(t => PathOf(t.transform) + ": " + t.text + (Camera.main == null ? "" : "  (at " + Point(Camera.main.WorldToScreenPoint(t.transform.position)) + ")")).ToList();
 		foreach (rui_instantbutton3 button in UnityEngine.Object.FindObjectsOfType(typeof(rui_instantbutton3)).Cast<rui_instantbutton3>())
 		{
@@ -182,6 +234,12 @@
 
 	static string Point(Vector3 p) { return Math.Round(p.x) + " " + Math.Round(p.y); }
 
+	/// <summary>The active texts that show something.</summary>
+	static IEnumerable<tk2dTextMesh> Texts()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)).Cast<tk2dTextMesh>().Where(t => t.text.Trim() != "");
+	}
+
 	public static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
